Every call to show an item or skill tooltip opens the shared window straight away, even if the player only brushes past an icon and the close call follows a moment later. Sweeping across a bag or skill list therefore makes the window flash open and shut. We want a configurable wait on the tooltip controller, in seconds, before a tip opens. Closing during the wait should mean the tip never appears, and a newer request should replace a waiting one. Waiting tips must not carry over into another scene. With no wait configured, which is the default, everything behaves as it does today.

Both show methods do all their work inside the call. ShowSkillItemTip validates the window, finds the tooltip script by name, adds it to the window object, opens the window through Dialog.ShowWindow with DialogFadeType.FromCenter, and then calls Set by reflection. ShowComsumeItemTip follows the same course with "BagpackTooltip" and a ConsumeItemConfig. Nothing in either one allows for a request that the player abandons almost at once.

The callers are a bag item and a tank skill item, and each has a show call and a matching ClosTooltip call on the singleton. Those are probably tied to pointer or press events, so a quick sweep over several icons produces a run of show and close pairs. Each pair costs a component added to the window, a fade from the centre and a close. The player sees flicker, not information.

Take a show for a skill at 10.0 seconds of real time and a close at 10.1. Under the present lines the window opens at 10.0 and ClosTooltip calls CloseWindow with DialogState.Ok at 10.1. With showDelay set to 0.4, the request is only recorded, with an opening time of 10.4. The close at 10.1 forgets it, so no script is added and no window opens. If the player stays on the icon instead, the first Update at or after 10.4 opens the tip.

The wait belongs in this controller and not in the two callers. Both kinds of tip share one window, so only one tip can sensibly be waiting, and the controller is the single point that sees every show and close. Timers in each caller would have to cancel one another across icons, which is exactly the coordination a shared controller exists to provide.

I make the setting a public float field, showDelay, defaulting to zero. A controller placed in a scene can have it set in the inspector, and one created on demand can have it set through the instance property. When it is zero or negative, the request goes straight to opening the tip inside the show call, so the existing callers keep their synchronous behaviour without being touched.

To open a tip later I need to remember what was asked for: the script name and the data object, plus the time at which it is due. That makes a single opening routine the natural shape, since the skill body differs from the item one in the script name and the argument to Set, not in its purpose. I keep the item body as that routine, OpenTip, and let both public methods hand their script name and data to RequestTip. Passing the data as object doesn't alter the reflective call, because the argument already travels in an object array.

I considered a coroutine or Invoke. Invoke takes no arguments, so the pending fields would be needed anyway, and both of those waits normally follow the game's time scale. An inventory may well be open while the game is paused, in which case such a tip would never arrive. Comparing Time.realtimeSinceStartup in Update avoids that and makes cancelling a matter of clearing two fields.

A newer request replaces the waiting one and starts its own wait. With a delay of 0.4, a request for one item at 10.0 followed by another at 10.2 leaves only the second, due at 10.6. Asking again for the same script and the same data leaves the original due time alone. Otherwise a caller that repeats its show call while the pointer rests on an icon would keep pushing the opening back and never see it. I compare the data with object.Equals, which also copes with null and with a boxed value.

Closing needs the most care. Today ClosTooltip calls CloseWindow whenever the window object exists. With a wait, a close can arrive when the window exists from an earlier tip but was already closed, and nothing has opened since. Calling CloseWindow a second time there may be harmless, but that depends on CustomWindow, and I'd rather not rely on it. So I record when a tip opens and clear that mark on close. If a tip is only waiting and none has opened since the last close, ClosTooltip forgets the request and returns.

The opposite case matters too. If one tip is on screen and a second is waiting, a close must remove both. The mark is still set then, so the early return is skipped and the CloseWindow call goes ahead as before. Until the second tip comes due, the first stays up if the caller hasn't closed it; blanking it early would add a behaviour nobody asked for. With the delay at zero nothing is ever waiting, so the early return can't be reached and a close does precisely what it does now.

OpenTip clears the waiting request before anything else. This covers the delay being switched to zero while a tip waits, as an immediate tip then discards the older request. It also matters for failure: a missing or mismatched Set throws from the reflective call, and if the request were still recorded, Update would hit the same exception every frame. With a delay configured, such an exception surfaces from Update and not in the caller, which is inherent in opening later.

The controller is meant to survive scene loads, while the icon that requested the tip probably isn't. A request left waiting across a load could open a tip in a scene that has nothing to do with it, so OnLevelWasLoaded discards it. That message suits the older engine style of this code; whether the project's engine version still sends it has to be checked. Disabling the component discards the request as well, because Update stops running and the tip would otherwise appear late on re-enabling.

The comments need to keep up. The description at the top presents the steps as happening on the show call, so it should say that they wait when a delay is set. The note about Set names only ConsumeItemConfig, and since both tips now go through that one place, it should name the data each script must accept, SkillObject for SkillTooltip included.

A test should first pin the default: with showDelay at zero, the tip is open and Set has been called by the time the show method returns. With 0.4 it should check that nothing opens before the due time, that a close during the wait leaves the window unopened, and that the later of two requests wins. It should also check that repeating the same request doesn't extend the wait, and that closing with one tip open and another waiting clears both. A scene load during the wait is worth a play mode check, as it depends on the engine's own message.

@@ -4,6 +4,8 @@
  * CustomWindow. Each show then adds a tooltip script looked up by name, opens the window through
  * Dialog, and calls that script's public Set method by reflection with the item or skill.
  * ClosTooltip closes the same window with DialogState.Ok.
+ * With showDelay above zero, all the steps of a show wait until the delay has run out, and
+ * ClosTooltip also drops a tip that is still waiting.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
 	/// </summary>
 	private static TooltipLogicControl mInstance = null;
 	private CustomWindow mTipWindow = null;
+
+	/// <summary>
+	/// Seconds of real time a tip waits before it opens. Zero or less opens it in the show call.
+	/// </summary>
+	public float showDelay = 0f;
+
+	// The tip waiting for its delay to run out. None is waiting while mPendingScript is null.
+	private string mPendingScript = null;
+	private object mPendingData = null;
+	private float mPendingTime = 0f;
+	// Set when a tip opens, cleared by ClosTooltip.
+	private bool mTipOpened = false;
 
 	
 	/// <summary>
@@ -71,6 +85,31 @@
 			mInstance = this;
 		}
 	}
+
+	void OnDisable ()
+	{
+		DropPendingTip();
+	}
+
+	// The controller outlives the scene, so a tip requested in the old one must not open in the new.
+	void OnLevelWasLoaded (int level)
+	{
+		DropPendingTip();
+	}
+
+	void Update ()
+	{
+		if (mPendingScript != null && Time.realtimeSinceStartup >= mPendingTime)
+		{
+			OpenTip(mPendingScript, mPendingData);
+		}
+	}
+
+	private void DropPendingTip()
+	{
+		mPendingScript = null;
+		mPendingData = null;
+	}
 	
 	/// <summary>
 	/// Builds the window only while mTipWindow is null. A destroyed window compares equal to null
@@ -90,13 +129,39 @@
 	}
 	
 	public void ShowComsumeItemTip(ConsumeItemConfig config)
+	{
+		RequestTip("BagpackTooltip", config);
+	}
+
+	/// <summary>
+	/// Opens the tip at once, or leaves it waiting when showDelay is above zero. A newer request
+	/// replaces the waiting one; repeating the waiting request doesn't restart its delay.
+	/// </summary>
+	private void RequestTip(string scriptname, object data)
+	{
+		if(showDelay <= 0f)
+		{
+			OpenTip(scriptname, data);
+			return;
+		}
+		if(mPendingScript == scriptname && object.Equals(mPendingData, data))
+		{
+			return;
+		}
+		mPendingScript = scriptname;
+		mPendingData = data;
+		mPendingTime = Time.realtimeSinceStartup + showDelay;
+	}
+
+	private void OpenTip(string scriptname, object data)
     {
+		// Cleared first, so a tip that fails to open isn't tried again on every Update.
+		DropPendingTip();
 		Validate();
 
         if (mTipWindow != null)
         {
 			GameObject go = mTipWindow.gameObject;
-			string scriptname = "BagpackTooltip";
 			// The script type is resolved through AssemblyManager first and through Type.GetType
 			// only if that returns null.
 			Type type = AssemblyManager.Instance.GetClassTypeByName(scriptname);
@@ -110,43 +175,32 @@
 			}
            	// The window is shown before Set fills in its content.
            	Dialog.ShowWindow(go, true, false, DialogFadeType.FromCenter);
-			object[] param = new object[1]{config};
+			mTipOpened = true;
+			object[] param = new object[1]{data};
 			object obj = go.GetComponent(type);
 			// Set is bound by name at runtime, so the tooltip script needs a public instance Set
-			// that accepts a ConsumeItemConfig. A missing or mismatched method fails only here,
-			// when the tip is shown.
+			// that accepts its data: a ConsumeItemConfig for BagpackTooltip, a SkillObject for
+			// SkillTooltip. A missing or mismatched method fails only here, when the tip is shown.
 			type.InvokeMember("Set",BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,null,obj,param);
         }
    }
 
 	public void ShowSkillItemTip(SkillObject skill)
 	{
-		Validate();
-		
-		if (mTipWindow != null)
-		{
-			GameObject go = mTipWindow.gameObject;
-			string scriptname = "SkillTooltip";
-			Type type = AssemblyManager.Instance.GetClassTypeByName(scriptname);
-			if(type != null)
-			{
-				go.AddComponent(type);
-			}
-			else{
-				type = Type.GetType(scriptname);
-				go.AddComponent(type);
-			}
-			Dialog.ShowWindow(go, true, false, DialogFadeType.FromCenter);
-			object[] param = new object[1]{skill};
-			object obj = go.GetComponent(type);
-			// Same reflective call as the item tip, so SkillTooltip needs a public instance Set
-			// that accepts a SkillObject.
-			type.InvokeMember("Set",BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,null,obj,param);
-		}
+		RequestTip("SkillTooltip", skill);
 	}
 	
 	public void ClosTooltip()
 	{
+		// A tip closed before its delay ran out never opened, so there is no window to close.
+		bool onlyPending = mPendingScript != null && !mTipOpened;
+		DropPendingTip();
+		mTipOpened = false;
+		if(onlyPending)
+		{
+			return;
+		}
+
 		if(mTipWindow != null)
 		{
 			mTipWindow.CloseWindow(DialogState.Ok);
